The LTR job and repository tests are long scenarios in which the first failing assertion hides everything after it: a wrong answer from one job query means the expiry, deletion and ownership checks never run. Break them up so that a failure points at the behaviour that broke, keeping every existing check. Cover what they miss as well: jobs of two VPGs sharing a repository, successful deletion of a repository's jobs while another repository has one running, repositories and site removal read back through a new container, and refusal of the remaining repository writes.

The job test today is one method that does everything. It records six jobs, queries them by VPG, by name, by repository, by status, by range and by VM, checks an event description, then changes an expiry date, a volume's data pool and the set of owned pools, deletes a job, and finally reads all of that back through a second container. Each step is a sound check. The trouble is that they stand in a single fact.

An xUnit assertion throws, so the method ends at the first one that does not hold. Suppose GetFailedBackups starts to return inc-1 along with fail-1. Under the present lines the run reports one failed test called BackupJobsAreRecordedQueriedAndPersistAcrossContainers, stopped at its fifth assertion, and says nothing about whether the range query, the expiry update or the ownership store still work. Once the checks stand apart, the same fault fails the fact about last and failed jobs, while the range, filter, persistence and ownership facts still run and give their own answers.

The obvious cost of splitting is the setup. Most of the query checks need the same six jobs, and copying six Add calls into every fact would invite the copies to drift. So I move the seeding into a helper, CreateContainerWithJobHistory, which stores exactly the six jobs stored now, with the same ids, hours, statuses and methods, and returns the container. A fact then resolves the reader or the writer it needs from that container.

I considered seeding once in a class fixture instead, and decided against it. The persistence part deletes fail-1 and changes full-1, so shared data would make the facts depend on the order they run in. xUnit builds a new instance of the class for each fact, and the database path is probably per instance, so seeding inside each fact keeps them independent. The price is a few more small database setups per run, which I accept.

The second repository is a local variable in the job test at present. It is now wanted by the seeding helper and by several facts, so it becomes a static field, s_repo2, next to s_repo and with the same value, repo-2.

While separating the listing checks I sharpen two of them. The count of six for s_vpg becomes a comparison of the six ids, which implies the count and also catches a wrong job standing in for a right one. The repository lookup is checked only for repo-2 today, where it gives other-repo; I add the other half, that s_repo gives the remaining five. The lookup by VPG name keeps its count and its comment.

A larger gap is that all six jobs belong to s_vpg. A reader that ignored its VPG argument would pass every one of the VPG queries in that test. With two VPGs writing to s_repo at the same hours, the difference shows: one-full and one-fail belong to vpg-1, two-full and two-fail to vpg-2. Asking for vpg-2 has to give two-fail and two-full only, its failed jobs are two-fail alone, and the first half hour gives two-full. A reader that dropped the VPG condition would return all four jobs for the first question. The repository query should return all four, since they share s_repo.

The range check covers hours 0 to 2 and returns boot-1, full-1 and inc-1. Because it begins at the first job's own start, it cannot notice a lower bound that is never applied. Hours 1 to 2 settle that: full-1 starts at hour 0, so the expected answer is boot-1 and inc-1. The existing case already takes a job lying exactly on the start, so expecting inc-1 at hour 1 follows the same rule. Similarly, the job count of 3 for s_repo gains its counterpart, 1 for s_repo2, where other-repo is the only job.

For persistence I separate job changes from ownership. They are independent stores as far as the test is concerned, and the present method mixes them only because it opens the second container once. The job fact keeps the expiry, pool and deletion checks, with the remaining count of five replaced by the five ids, so it is certain that fail-1 is the one that went. The ownership fact keeps pool-9 as the only owned pool and states two negatives: pool-8 is no longer owned in s_repo, and pool-9 is not owned in s_repo2. The second matters because every ownership call in the test so far passes s_repo.

DeleteAssociatedJobs is exercised only where it is refused, and the assertions around it check that both jobs survive and that a started job is reported. An implementation that always refused would satisfy that. I add the case where it should succeed: two finished jobs in s_repo and a started one in s_repo2. The refusal is probably decided per repository, as the argument suggests, so the call should go through, leaving running as the only job of s_vpg. Reading the result through a new container also shows that the deletion reached the file.

The repository scenario has the same shape as the job one, so I separate local repositories from peer repositories at the point where the peers are first introduced. The peer half needs nothing from the local half except a store, so it simply resolves its own. No seeding helper is justified there, since only one fact uses each set of repositories.

Both halves also read everything back through the store that wrote it, so a store that answered from memory would pass. After the default repository is deleted, a second container must still report no default and A as the only local repository. After RemoveSite for s_peerSite, a second container must still find no peer repositories for that site and O1 for s_otherSite.

The refusal checks cover Add, Delete and RemoveSite for the viewer. Update, AddPeerRepository and SetDefaultPeerRepository are missing. If Update lost its privilege check, the viewer could rename repository A to X and the present assertions would still pass, because the closing ones only count repositories. Each of the three now has to throw AuthorizationException, and the local repository has to be called A afterwards. I expect the same exception type for all of them, as the store treats them as writes of the same kind; that is the one expectation worth confirming on a first run.

What a maintainer will notice is that the two scenario test names disappear in favour of narrower ones, so any saved test filter that uses the old names needs updating. No check is weakened: the two plain counts that go are replaced by id comparisons that include them, and the other assertions carry over with the same expected values. Production code is not involved.

@@ -66,6 +66,7 @@
         private static readonly OwnersIdentifier s_peerOwners = new OwnersIdentifier("owners-peer");
         private static readonly OwnersIdentifier s_otherOwners = new OwnersIdentifier("owners-other");
         private static readonly RepositoryIdentifier s_repo = new RepositoryIdentifier("repo-1");
+        private static readonly RepositoryIdentifier s_repo2 = new RepositoryIdentifier("repo-2");
         private static readonly ProtectionGroupIdentifier s_vpg = new ProtectionGroupIdentifier("vpg-1");
         private static readonly DateTime s_t0 = new DateTime(2026, 1, 1, 10, 0, 0, DateTimeKind.Utc);
         /// <summary>
@@ -168,35 +169,97 @@
         /// </summary>
         private static List<string> Ids(IEnumerable<VpgBackupJobInfo> jobs) => jobs.Select(job => job.BackupJobIdentifier.Id).OrderBy(id => id).ToList();
 
-        [Fact]
-        public void BackupJobsAreRecordedQueriedAndPersistAcrossContainers()
+        /// <summary>
+        /// A full-access container whose file already holds six jobs of s_vpg, one per hour from
+        /// 0 to 5; all but other-repo go to s_repo.
+        /// </summary>
+        private IUnityContainer CreateContainerWithJobHistory()
         {
             var container = CreateContainer(s_all);
             var writer = container.Resolve<IBackupJobControllerWriter>();
-            var reader = container.Resolve<IBackupJobControllerReader>();
-            var repo2 = new RepositoryIdentifier("repo-2");
-            // Six jobs, one per hour from 0 to 5; all but other-repo go to s_repo.
             writer.Add(s_vpg, Job("full-1", 0, VpgBackupJobStatusType.Completed, BackupMethod.FullBackup));
             writer.Add(s_vpg, Job("inc-1", 1, VpgBackupJobStatusType.CompletedWithErrors));
             writer.Add(s_vpg, Job("boot-1", 2, VpgBackupJobStatusType.Completed, BackupMethod.Bootstrap));
             writer.Add(s_vpg, Job("inc-2", 3, VpgBackupJobStatusType.Completed));
             writer.Add(s_vpg, Job("fail-1", 4, VpgBackupJobStatusType.Failed));
-            writer.Add(s_vpg, Job("other-repo", 5, VpgBackupJobStatusType.Completed, repo: repo2));
-
-            Assert.Equal(6, reader.GetAllJobs(s_vpg).Count);
+            writer.Add(s_vpg, Job("other-repo", 5, VpgBackupJobStatusType.Completed, repo: s_repo2));
+            return container;
+        }
+
+        [Fact]
+        public void JobsAreListedByVpgByVpgNameAndByRepository()
+        {
+            var reader = CreateContainerWithJobHistory().Resolve<IBackupJobControllerReader>();
+
+            Assert.Equal(new[] { "boot-1", "fail-1", "full-1", "inc-1", "inc-2", "other-repo" }, Ids(reader.GetAllJobs(s_vpg)));
             // Looked up by VPG name, the result is keyed by VPG identifier.
             Assert.Equal(6, reader.GetAllJobs("Vpg vpg-1")[s_vpg].Count);
-            Assert.Equal(new[] { "other-repo" }, Ids(reader.GetAllJobs(repo2)));
+            Assert.Equal(new[] { "other-repo" }, Ids(reader.GetAllJobs(s_repo2)));
+            Assert.Equal(new[] { "boot-1", "fail-1", "full-1", "inc-1", "inc-2" }, Ids(reader.GetAllJobs(s_repo)));
+        }
+
+        [Fact]
+        public void JobsOfTwoVpgsInOneRepositoryStayApart()
+        {
+            var container = CreateContainer(s_all);
+            var writer = container.Resolve<IBackupJobControllerWriter>();
+            var vpg2 = new ProtectionGroupIdentifier("vpg-2");
+            // The same hours, statuses and repository on both sides, so only the VPG tells the
+            // jobs apart.
+            writer.Add(s_vpg, Job("one-full", 0, VpgBackupJobStatusType.Completed, BackupMethod.FullBackup));
+            writer.Add(s_vpg, Job("one-fail", 1, VpgBackupJobStatusType.Failed));
+            writer.Add(vpg2, Job("two-full", 0, VpgBackupJobStatusType.Completed, BackupMethod.FullBackup, vpg: vpg2, vm: "vm-2"));
+            writer.Add(vpg2, Job("two-fail", 1, VpgBackupJobStatusType.Failed, vpg: vpg2, vm: "vm-2"));
+
+            var reader = container.Resolve<IBackupJobControllerReader>();
+            Assert.Equal(new[] { "one-fail", "one-full" }, Ids(reader.GetAllJobs(s_vpg)));
+            Assert.Equal(new[] { "two-fail", "two-full" }, Ids(reader.GetAllJobs(vpg2)));
+            Assert.Equal(2, reader.GetAllJobs("Vpg vpg-2")[vpg2].Count);
+            Assert.Equal(new[] { "two-fail" }, Ids(reader.GetFailedBackups(vpg2)));
+            Assert.Equal(new[] { "two-full" }, Ids(reader.GetJobsInRange(vpg2, s_t0, s_t0.AddMinutes(30))));
+            // The repository query is the one that spans both VPGs.
+            Assert.Equal(new[] { "one-fail", "one-full", "two-fail", "two-full" }, Ids(reader.GetAllJobs(s_repo)));
+        }
+
+        [Fact]
+        public void LastAndFailedJobsGoByStatus()
+        {
+            var reader = CreateContainerWithJobHistory().Resolve<IBackupJobControllerReader>();
+
             // Up to hour 4 the answer is inc-2 at hour 3, an incremental job; fail-1 at hour 4 is
             // not taken.
             Assert.Equal("inc-2", reader.GetLastFullJob(s_vpg, s_t0.AddHours(4)).BackupJobIdentifier.Id);
             // Only Failed counts here; inc-1's CompletedWithErrors does not.
             Assert.Equal(new[] { "fail-1" }, Ids(reader.GetFailedBackups(s_vpg)));
+        }
+
+        [Fact]
+        public void JobsInRangeRespectBothBounds()
+        {
+            var reader = CreateContainerWithJobHistory().Resolve<IBackupJobControllerReader>();
+
             // Hours 0 to 2 with the end bound inclusive: boot-1 at exactly hour 2 is returned.
             Assert.Equal(new[] { "boot-1", "full-1", "inc-1" }, Ids(reader.GetJobsInRange(s_vpg, s_t0, s_t0.AddHours(2))));
+            // From hour 1 on, full-1 at hour 0 is too early and inc-1 is just in time.
+            Assert.Equal(new[] { "boot-1", "inc-1" }, Ids(reader.GetJobsInRange(s_vpg, s_t0.AddHours(1), s_t0.AddHours(2))));
+        }
+
+        [Fact]
+        public void IncrementalsOfAFullJobAndJobCountsPerRepository()
+        {
+            var reader = CreateContainerWithJobHistory().Resolve<IBackupJobControllerReader>();
+
             // Only inc-1 belongs to full-1; inc-2, which follows boot-1, is not counted with it.
             Assert.Equal(new[] { "inc-1" }, Ids(reader.GetIncrementalsOfBackupJob(new BackupJobIdentifier("full-1"))));
             Assert.Equal(3, reader.GetCountOfBackupsJobsForRepository(s_repo));
+            Assert.Equal(1, reader.GetCountOfBackupsJobsForRepository(s_repo2));
+        }
+
+        [Fact]
+        public void JobsAreFilteredByStatusAndRepositoryAndByVmAndDate()
+        {
+            var reader = CreateContainerWithJobHistory().Resolve<IBackupJobControllerReader>();
+
             // Completed jobs in s_repo: inc-1 (CompletedWithErrors), fail-1 and other-repo drop
             // out.
             var filter = new BackupJobFilterArgs().WithStatus(new List<VpgBackupJobStatusType> { VpgBackupJobStatusType.Completed }).WithRepositoryIdentifier(s_repo);
@@ -204,30 +267,51 @@
             // Hours 1 to 3 of vm-1, both bounds inclusive: inc-1, boot-1 and inc-2.
             var vmBackups = reader.GetAllBackupsOfVmByDateRange(new LtrVmIdentifier("vm-1"), new DateRange(s_t0.AddHours(1), s_t0.AddHours(3)));
             Assert.Equal(new[] { "boot-1", "inc-1", "inc-2" }, vmBackups.Select(b => b.BackupJobIdentifier.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void EventDescriptionOfACompletedJobSaysSo()
+        {
+            var reader = CreateContainerWithJobHistory().Resolve<IBackupJobControllerReader>();
+
             Assert.StartsWith("Backup Completed", reader.GetBackupJobEventDescription(new BackupJobIdentifier("full-1"), VpgBackupJobStatusType.Completed));
-
+        }
+
+        [Fact]
+        public void JobUpdatesAndDeletionPersistAcrossContainers()
+        {
+            var writer = CreateContainerWithJobHistory().Resolve<IBackupJobControllerWriter>();
             var expiry = new DateTime(2030, 5, 1, 0, 0, 0, DateTimeKind.Utc);
             // Changes made through this container, checked below through a new one to show they
             // reached the file.
             writer.UpdateBackupSetExpiryDate(new BackupJobIdentifier("full-1"), expiry);
             writer.UpdateVolumeBackupJobDataPoolId(new VolumeBackupJobIdentifier("full-1/vol"), new DssDataPoolIdentifier("pool-9"));
             writer.Delete(new BackupJobIdentifier("fail-1"));
-            var ownership = container.Resolve<IOwnershipAccessor>();
+
+            // A second container over the same file sees every change: the new expiry, the
+            // volume's pool, and fail-1 gone leaving the other five jobs.
+            var reader2 = CreateContainer(s_all).Resolve<IBackupJobControllerReader>();
+            var full = reader2.GetJob(new BackupJobIdentifier("full-1"));
+            Assert.Equal(expiry, full.ExpiryDateUtc);
+            Assert.Equal(new DssDataPoolIdentifier("pool-9"), full.Vms.Single().Volumes.Single().DataPoolIdentifier);
+            Assert.False(reader2.Exists(new BackupJobIdentifier("fail-1")));
+            Assert.Equal(new[] { "boot-1", "full-1", "inc-1", "inc-2", "other-repo" }, Ids(reader2.GetAllJobs(s_vpg)));
+        }
+
+        [Fact]
+        public void OwnedDataPoolsPersistPerRepository()
+        {
+            var ownership = CreateContainer(s_all).Resolve<IOwnershipAccessor>();
             ownership.AddLocalSiteOwnedDataPoolToStore(s_repo, new DssDataPoolIdentifier("pool-9"));
             // pool-8 is added and removed again, so pool-9 alone should stay owned.
             ownership.AddLocalSiteOwnedDataPoolToStore(s_repo, new DssDataPoolIdentifier("pool-8"));
             ownership.RemoveLocalSiteOwnedDataPoolFromStore(s_repo, new DssDataPoolIdentifier("pool-8"));
 
-            // A second container over the same file sees every change: the new expiry, the
-            // volume's pool, fail-1 gone leaving five jobs, and pool-9 as the only owned pool.
-            var reopened = CreateContainer(s_all);
-            var reader2 = reopened.Resolve<IBackupJobControllerReader>();
-            var full = reader2.GetJob(new BackupJobIdentifier("full-1"));
-            Assert.Equal(expiry, full.ExpiryDateUtc);
-            Assert.Equal(new DssDataPoolIdentifier("pool-9"), full.Vms.Single().Volumes.Single().DataPoolIdentifier);
-            Assert.False(reader2.Exists(new BackupJobIdentifier("fail-1")));
-            Assert.Equal(5, reader2.GetAllJobs(s_vpg).Count);
-            var owned = reopened.Resolve<IOwnershipAccessor>();
+            // Read through a second container over the same file; pool-9 was added for s_repo
+            // only, so s_repo2 does not have it.
+            var owned = CreateContainer(s_all).Resolve<IOwnershipAccessor>();
+            Assert.False(owned.IsDataPoolOwnedByLocalSiteInStore(s_repo, new DssDataPoolIdentifier("pool-8")));
+            Assert.False(owned.IsDataPoolOwnedByLocalSiteInStore(s_repo2, new DssDataPoolIdentifier("pool-9")));
             Assert.Equal(new[] { new DssDataPoolIdentifier("pool-9") }, owned.GetDataPoolsOwnedByLocalSiteFromStore(s_repo));
             Assert.True(owned.IsDataPoolOwnedByLocalSiteInStore(s_repo, new DssDataPoolIdentifier("pool-9")));
         }
@@ -250,6 +334,25 @@
             var reader = CreateContainer(s_all).Resolve<IBackupJobControllerReader>();
             Assert.Equal(2, reader.GetAllJobs(s_vpg).Count);
             Assert.True(reader.HasAssociatedStartedJobs(s_repo));
+        }
+
+        [Fact]
+        public void DeletingTheJobsOfARepositoryLeavesOtherRepositoriesAlone()
+        {
+            var writer = CreateContainer(s_all).Resolve<IBackupJobControllerWriter>();
+            writer.Add(s_vpg, Job("done-1", 0, VpgBackupJobStatusType.Completed, BackupMethod.FullBackup));
+            writer.Add(s_vpg, Job("done-2", 1, VpgBackupJobStatusType.Completed));
+            // Started, but in s_repo2, so it does not stand in the way of s_repo.
+            writer.Add(s_vpg, Job("running", 2, VpgBackupJobStatusType.Started, repo: s_repo2));
+
+            writer.DeleteAssociatedJobs(s_repo);
+
+            // Both finished jobs are gone from the file and the started one is still there.
+            var reader = CreateContainer(s_all).Resolve<IBackupJobControllerReader>();
+            Assert.Equal(new[] { "running" }, Ids(reader.GetAllJobs(s_vpg)));
+            Assert.False(reader.Exists(new BackupJobIdentifier("done-1")));
+            Assert.False(reader.HasAssociatedStartedJobs(s_repo));
+            Assert.True(reader.HasAssociatedStartedJobs(s_repo2));
         }
 
         [Fact]
@@ -280,7 +383,7 @@
         }
 
         [Fact]
-        public void LocalAndPeerRepositoriesWithDefaultsAndSiteRemoval()
+        public void LocalRepositoriesAndTheirDefaultPersist()
         {
             var store = CreateContainer(s_all).Resolve<IRepositoriesStore>();
             var repoB = new RepositoryIdentifier("repo-b");
@@ -297,6 +400,16 @@
             Assert.Null(store.GetDefault());
             Assert.Equal(new[] { "A" }, store.GetAllLocalRepositories().Select(r => r.DisplayName));
 
+            // A new container over the same file agrees: A is left and nothing is the default.
+            var reopened = CreateContainer(s_all).Resolve<IRepositoriesStore>();
+            Assert.Null(reopened.GetDefault());
+            Assert.Equal(new[] { "A" }, reopened.GetAllLocalRepositories().Select(r => r.DisplayName));
+        }
+
+        [Fact]
+        public void PeerRepositoriesFollowTheOwnersOfASiteAndItsRemoval()
+        {
+            var store = CreateContainer(s_all).Resolve<IRepositoriesStore>();
             var peer1 = new RepositoryIdentifier("peer-1");
             var peer2 = new RepositoryIdentifier("peer-2");
             // Peer repositories belong to owners, not sites: peer-1 and peer-2 to s_peerOwners,
@@ -319,6 +432,11 @@
             store.RemoveSite(s_peerSite);
             Assert.Empty(store.GetAllPeerRepositories(s_peerSite));
             Assert.Equal(new[] { "O1" }, store.GetAllPeerRepositories(s_otherSite).Select(r => r.DisplayName));
+
+            // The removal reached the file, so a new container sees the same.
+            var reopened = CreateContainer(s_all).Resolve<IRepositoriesStore>();
+            Assert.Empty(reopened.GetAllPeerRepositories(s_peerSite));
+            Assert.Equal(new[] { "O1" }, reopened.GetAllPeerRepositories(s_otherSite).Select(r => r.DisplayName));
         }
 
         [Fact]
@@ -346,6 +464,12 @@
             Assert.Throws<AuthorizationException>(() => viewer.Add(new BackupTargetInfo { ID = new RepositoryIdentifier("repo-x") }));
             Assert.Throws<AuthorizationException>(() => viewer.Delete(s_repo));
             Assert.Throws<AuthorizationException>(() => viewer.RemoveSite(s_peerSite));
+            Assert.Throws<AuthorizationException>(() => viewer.Update(new BackupTargetInfo { ID = s_repo, DisplayName = "X" }));
+            Assert.Throws<AuthorizationException>(() => viewer.AddPeerRepository(
+                new PeerSiteBackupTargetInfo { ID = new RepositoryIdentifier("peer-x"), OwningPeerSiteIdentifier = s_peerOwners }));
+            Assert.Throws<AuthorizationException>(() => viewer.SetDefaultPeerRepository(new RepositoryIdentifier("peer-1")));
+            // The refused update did not rename the repository.
+            Assert.Equal("A", viewer.GetLocalRepository(s_repo).DisplayName);
             Assert.Single(viewer.GetAllLocalRepositories());
             Assert.Single(viewer.GetAllPeerRepositories(s_peerSite));
         }
